The mock remote control always fires a random button action every 1.5 seconds, starting the moment it is created. Tests that need a particular action, or a quiet device, cannot get either: the timing cannot be changed or switched off, and a chosen action cannot be raised on demand. Add a way to set or disable the random interval, and a public `SimulateAction` call that raises a given action immediately.

Today both constructors start `tmrClick` with a due time of 0 and a period of 1500. Every subscriber to `onRemoteControlAction` therefore gets a first event right away on a timer thread, and another one every 1.5 seconds after that. Which action arrives is decided by `random.Next(0, 5)`, which yields 0 through 4. So `case 5`, `Button_Middle_LongClick`, can never be produced. Anything that uses this mock to exercise code reacting to remote-control input has no control over what it receives or when. A handler for a specific button can only be reached by luck, and the middle long click cannot be reached at all.

What I want is two small capabilities that belong to this mock's job. The first is to choose the click interval, including turning the random clicks off. The second is to raise a specific action on demand. I considered a public property for the interval that changes the running timer. That would raise questions about changing it while clicks are in flight, and a constructor argument is simpler. So I add a constructor taking the info and an interval in milliseconds. The existing info-taking constructor chains to it with 1500, which means the manager's `new dravivioDeviceMockRemoteControl(DeviceInfo)` keeps exactly today's behaviour. The parameterless constructor stays untouched, so it still leaves `devInfo` unset and still clicks every 1500 ms. For on-demand actions, `SimulateAction` forwards the given action through `CallEvent(_onRemoteControlAction, this, action)`, the same call `RenderClick` already makes. The event is therefore delivered to the weak-event subscribers in the same way, only synchronously on the caller's thread.

For the edge cases, an interval of zero or less means no timer is created and `tmrClick` stays null. Nothing in the shown lines dereferences `tmrClick` apart from the assignment, so the null is harmless. I deliberately don't pass a negative interval through to `Timer`. Values other than -1 would throw there, and treating every non-positive value as "off" is easier to explain. A positive interval keeps the due time of 0, so the first random click still fires immediately, as it does now. The header comment says clicks come every 1.5 s from construction. That is no longer always true, so I reword it to say 1.5 s is the default and can be changed or switched off.

Two examples. With `new dravivioDeviceMockRemoteControl(info)`, before and after, a timer is created with period 1500 and subscribers see a random action among the five reachable ones straight away. With `new dravivioDeviceMockRemoteControl(info, 0)`, no timer exists and nothing fires. A later `SimulateAction(RemoteControlActionType.Button_Middle_LongClick)` delivers exactly that action once, which the random path can never do.

A test should check several things. An instance built with interval 0 raises no event over a few seconds. `SimulateAction` raises exactly the passed action, once, before it returns. The single-argument constructor still produces a first event promptly.

@@ -1,7 +1,9 @@
 /*
  * Simulates a remote control that always reports Connected and, from construction onward, raises a
- * randomly chosen button action every 1.5 s. The info-taking constructor stores the given info as
- * devInfo, while the parameterless one leaves it unset.
+ * randomly chosen button action every 1.5 s by default. The interval can be chosen, or the random
+ * clicks switched off, through the constructor taking an interval; SimulateAction raises a given
+ * action on demand. The info-taking constructors store the given info as devInfo, while the
+ * parameterless one leaves it unset.
  */
 using System;
 using System.Threading;
@@ -39,10 +41,22 @@
     Random random = new Random();
 
     public dravivioDeviceMockRemoteControl(dravivioDeviceInfo info)
+      : this(info, 1500)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mock with a custom interval between random clicks. An interval of zero or less
+    /// turns the random clicks off, so actions are raised only through SimulateAction.
+    /// </summary>
+    public dravivioDeviceMockRemoteControl(dravivioDeviceInfo info, int clickIntervalMs)
     {
       this.devInfo = info;
-      // The due time is 0, so the first click fires right away on a timer thread.
-      tmrClick = new Timer(RenderClick, null, 0, 1500);
+      if (clickIntervalMs > 0)
+      {
+        // The due time is 0, so the first click fires right away on a timer thread.
+        tmrClick = new Timer(RenderClick, null, 0, clickIntervalMs);
+      }
     }
     public dravivioDeviceMockRemoteControl()
     {
@@ -65,6 +79,15 @@
       }
     }
 
+    /// <summary>
+    /// Raises the given action immediately on the calling thread, so a test can drive the mock
+    /// deterministically instead of waiting for a random click.
+    /// </summary>
+    public void SimulateAction(RemoteControlActionType action)
+    {
+      CallEvent(_onRemoteControlAction, this, action);
+    }
+
     public override string ToString()
     {
       return "Test RemoteControl";
